On the patient tabs of the workflow window, the multi-purpose button is either Close or Create Patient. Which one it is gets decided on click by comparing its displayed text with a freshly looked-up translation. If the language changes while the tab is open, Close is no longer recognised and the click is treated as a request to create a patient. The rule for choosing between the two is also spelled out separately on each patient tab, several times over on Patient ID. Clicking must always do what the tab offered, whatever the language, with one rule behind all three tabs. Captions and button visibility stay as they are.

The three patient tabs share two buttons whose meaning depends on why the user is there. When a new patient is being entered, btnMulti offers Create Patient and btnPatientData offers Cancel Patient. When someone is only looking at existing details, btnMulti offers Close and btnPatientData is hidden. SetVisibleTabs makes that choice from CalledFromNewPatient and, on the Patient ID tab, also from PACSOnlyMode.

The choice is not remembered anywhere. btnMulti_Click recovers it by casting btnMulti.Content to a string and comparing it with GetLocalizedString("Close"). That works only as long as the lookup returns the same text at click time as it did when the tab was set up. The caption is something for people to read, and here it also serves as the program's state.

Take a user viewing existing data on the Patient ID tab, with CalledFromNewPatient and PACSOnlyMode both false. The caption is set to, say, "Close". If the application language changes to German while the tab stays open, the lookup in the click handler presumably returns something like "Schließen". The comparison of "Close" with "Schließen" is false, so the branch that hides the window is skipped. The comment on that branch says it hides the window instead of creating a patient, so skipping it sends a plain Close click towards patient creation.

That is the wrong way for this to fail. A user who only wanted to leave the view could end up adding a record, or be told that required fields are missing, depending on what the fields hold. How likely it is depends on whether the language can be switched while this window is open, which I still have to check. The dependency on translated text is wrong either way, because a click should follow what the tab offered.

The second half of the problem is how the choice is written. Personal info and medical info carry identical if/else blocks. Patient ID is worse: it sets the Create and Cancel captions under PACSOnlyMode, sets the Cancel caption again unconditionally, and then runs a three-way chain whose first two branches assign the same values to both buttons. The Close branches even hide btnMulti and show it again two lines later. If I added a remembered state to all of those branches as they stand, I would have to repeat it in each one and hope that none is missed.

So I want one private method that takes the answer to a single question, whether a patient is being created, sets both buttons from it and records it in a field. The click handler then reads the field. Because the caption and the field are assigned in the same call, they cannot disagree, and no patient tab can set one without the other.

I considered having btnMulti_Click evaluate CalledFromNewPatient and PACSOnlyMode again instead of storing anything. That would avoid the language problem, but those flags live in the shared view model and could change after the tab has been drawn. The button might then say Create Patient while the handler decides to close. The handler would also need the special case for Patient ID, which means a second copy of the rule. Recording what was actually offered is the closer match to what the caption comparison is trying to do.

Another possibility is an action value for every button on every tab. The Back and patient data buttons probably follow the same caption pattern, and that would be a wider rework covering tabs that have nothing to do with patient entry. I keep this to the multi-purpose button on the patient tabs, where a wrong guess leads towards creating data. The summary on SetVisibleTabs has to say so, since it currently states that the click handlers in general compare against the captions.

The condition on Patient ID needs care. Today Next is hidden exactly when PACSOnlyMode is true, whatever CalledFromNewPatient says, because nothing after the first if/else makes it visible again. Create Patient is offered when either flag is true. The new lines keep these as two separate decisions: Next follows PACSOnlyMode alone, and the shared method receives CalledFromNewPatient || PACSOnlyMode.

The other two tabs do not look at PACSOnlyMode at all, and I leave it that way. With PACSOnlyMode true and CalledFromNewPatient false, the personal info tab shows Close at present and will show Close afterwards. It would be tempting to pass the same combined condition from all three cases, but that would turn Close into Create Patient on two tabs, which nobody is asking for. The parameter exists so that each tab can state its own condition.

Checking a creation case with values: PACSOnlyMode true and CalledFromNewPatient false on Patient ID. The present code hides Next, gives btnMulti the Create Patient text followed by ">>", and shows btnPatientData enabled with the Cancel Patient text. The new code reaches the same four results in one pass and sets creatingPatient to true, so a click skips the Close branch just as it does now. In the earlier viewing example creatingPatient is false, so the click hides the window in either language.

There is one small difference in hidden state. When Patient ID is only being viewed, the present code still enables btnPatientData and writes the Cancel Patient text into it before hiding it. The shared method just hides it in that case, as the other two patient tabs already do. A hidden button can be neither seen nor clicked, so the user notices nothing. The field starts as false, which means Close, and that is the harmless default if a click ever arrived before a patient tab had been set up.

The field is written only for patient tabs, so it keeps its last value while another tab is showing. That is fine as long as it is read only in the patient branch of the handler, because every patient tab goes through the shared method when it is set up. If an already open tab has its caption in the old language, the text stays until the tab is set up again. Only the action behind it becomes reliable.

Tests should cover the four combinations of the two flags on Patient ID, checking Next, the btnMulti caption and the visibility of btnPatientData. On personal and medical info, PACSOnlyMode alone must still give Close. The case that matters most sets up a patient tab for viewing, switches the culture, clicks btnMulti, and expects the window to hide without the add-patient command running. Its counterpart does the same during new-patient entry and expects the click not to be taken as Close.

@@ -71,6 +71,12 @@
         private int calledFrom = -1;
 
         /// <summary>
+        /// True while the current patient tab offers Create Patient, false while it offers Close.
+        /// Set together with the captions by SetPatientEntryButtons.
+        /// </summary>
+        private bool creatingPatient = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowWindow"/> class.
         /// </summary>
         public WorkflowWindow()
@@ -249,8 +255,8 @@
         /// Sets captions, visibility and enabled state of the four buttons for tab index inx, then
         /// shows only the tab whose TabIndex equals inx and selects it. The case numbers are fixed
         /// positions, so the XAML tab order, each tab's TabIndex and the view model's WFTab_
-        /// indices must agree with them. Captions set here are what the click handlers later
-        /// compare against.
+        /// indices must agree with them. The Back and patient data handlers later compare against
+        /// the captions set here.
         /// </summary>
         private void SetVisibleTabs(int inx)
         {
@@ -286,49 +292,10 @@
                 // shown; otherwise the multi button reads Close and the patient data button is
                 // hidden.
                 case 1: // Patient ID
-                    if (DicomPanelViewModel.Instance.PACSOnlyMode)
-                    {
-                        btnNext.Visibility = Visibility.Hidden;
-                        btnMulti.Content = GetLocalizedString("Create_Patient") + ">>";
-                        btnMulti.Visibility = Visibility.Visible;
-                        btnPatientData.IsEnabled = true;
-                        btnPatientData.Content = GetLocalizedString("Cancel_Patient");
-                        btnPatientData.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnNext.Visibility = Visibility.Visible;
-                    }
+                    btnNext.Visibility = DicomPanelViewModel.Instance.PACSOnlyMode ? Visibility.Hidden : Visibility.Visible;
                     btnBack.Visibility = Visibility.Hidden;
                     btnBack.Content = "<<" + GetLocalizedString("Back");
-                    btnPatientData.IsEnabled = true;
-                    btnPatientData.Content = GetLocalizedString("Cancel_Patient");
-                    btnPatientData.Visibility = Visibility.Visible;
-                    
-                    if (DicomPanelViewModel.Instance.CalledFromNewPatient)
-                    {
-                        btnMulti.Content = GetLocalizedString("Create_Patient") + ">>";
-                        btnMulti.Visibility = Visibility.Visible;
-                        btnPatientData.IsEnabled = true;
-                        btnPatientData.Content = GetLocalizedString("Cancel_Patient");
-                        btnPatientData.Visibility = Visibility.Visible;
-                    }
-                    else if (DicomPanelViewModel.Instance.PACSOnlyMode)
-                    {
-                        btnNext.Visibility = Visibility.Hidden;
-                        btnMulti.Content = GetLocalizedString("Create_Patient") + ">>";
-                        btnMulti.Visibility = Visibility.Visible;
-                        btnPatientData.IsEnabled = true;
-                        btnPatientData.Content = GetLocalizedString("Cancel_Patient");
-                        btnPatientData.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnMulti.Visibility = Visibility.Hidden;
-                        btnMulti.Content = GetLocalizedString("Close");
-                        btnMulti.Visibility = Visibility.Visible;
-                        btnPatientData.Visibility = Visibility.Hidden;
-                    }
+                    SetPatientEntryButtons(DicomPanelViewModel.Instance.CalledFromNewPatient || DicomPanelViewModel.Instance.PACSOnlyMode);
                     break;
                 // Personal info: Next and Back are shown; the multi and patient data buttons
                 // follow the same new-patient rule as the Patient ID tab.
@@ -337,21 +304,7 @@
                     btnBack.Visibility = Visibility.Visible;
                     btnBack.Content = "<<" + GetLocalizedString("Back");
 
-                    if (DicomPanelViewModel.Instance.CalledFromNewPatient)
-                    {
-                        btnMulti.Content = GetLocalizedString("Create_Patient") + ">>";
-                        btnMulti.Visibility = Visibility.Visible;
-                        btnPatientData.IsEnabled = true;
-                        btnPatientData.Content = GetLocalizedString("Cancel_Patient");
-                        btnPatientData.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnMulti.Visibility = Visibility.Hidden;
-                        btnMulti.Content = GetLocalizedString("Close");
-                        btnMulti.Visibility = Visibility.Visible;
-                        btnPatientData.Visibility = Visibility.Hidden;
-                    }
+                    SetPatientEntryButtons(DicomPanelViewModel.Instance.CalledFromNewPatient);
                     break;
                 // Medical info is the last patient tab, so Next is hidden here.
                 case 3: // medical info
@@ -359,21 +312,7 @@
                     btnBack.Visibility = Visibility.Visible;
                     btnBack.Content = "<<" + GetLocalizedString("Back");
 
-                    if (DicomPanelViewModel.Instance.CalledFromNewPatient)
-                    {
-                        btnMulti.Content = GetLocalizedString("Create_Patient") + ">>";
-                        btnMulti.Visibility = Visibility.Visible;
-                        btnPatientData.IsEnabled = true;
-                        btnPatientData.Content = GetLocalizedString("Cancel_Patient");
-                        btnPatientData.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnMulti.Visibility = Visibility.Hidden;
-                        btnMulti.Content = GetLocalizedString("Close");
-                        btnMulti.Visibility = Visibility.Visible;
-                        btnPatientData.Visibility = Visibility.Hidden;
-                    }
+                    SetPatientEntryButtons(DicomPanelViewModel.Instance.CalledFromNewPatient);
                     break;
                 // Worklist selection: when IsNotVistA is false only Close remains; otherwise
                 // Continue is offered, and a Patient Selection button appears unless PACS-only
@@ -512,8 +451,31 @@
         }
 
         /// <summary>
+        /// Sets the multi-purpose and patient data buttons for a patient tab: Create Patient and
+        /// Cancel Patient while creating, otherwise Close alone. The choice is recorded in
+        /// creatingPatient for btnMulti_Click.
+        /// </summary>
+        private void SetPatientEntryButtons(bool creating)
+        {
+            creatingPatient = creating;
+            if (creating)
+            {
+                btnMulti.Content = GetLocalizedString("Create_Patient") + ">>";
+                btnPatientData.IsEnabled = true;
+                btnPatientData.Content = GetLocalizedString("Cancel_Patient");
+                btnPatientData.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                btnMulti.Content = GetLocalizedString("Close");
+                btnPatientData.Visibility = Visibility.Hidden;
+            }
+            btnMulti.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Handles the multi-purpose button, choosing its action from the selected tab index and,
-        /// on patient tabs, also from its caption.
+        /// on patient tabs, also from creatingPatient.
         /// </summary>
         private void btnMulti_Click(object sender, RoutedEventArgs e)
         {
@@ -528,9 +490,9 @@
             }
             else if (WorkflowTabs.SelectedIndex >= DicomPanelViewModel.Instance.WFTab_PatientInfo && WorkflowTabs.SelectedIndex <= DicomPanelViewModel.Instance.WFTab_PatientMedical)
             {
-                // The Close caption, set by SetVisibleTabs on patient tabs outside new-patient
-                // entry, hides the window instead of creating a patient.
-                if ((string)btnMulti.Content == GetLocalizedString("Close"))
+                // When the tab offered Close, the click hides the window instead of creating a
+                // patient. The caption is not consulted, so a language change cannot alter this.
+                if (!creatingPatient)
                 {
                     Hide();
                     Owner.Activate();
